When an observer can be reached from a changed object along several paths, it is signalled once per path. The early signals can arrive before some of the objects it depends on have been signalled, so work is repeated and handlers may act on half-updated state. One dirty signal should reach each affected observer exactly once, after everything upstream that the signal also reaches. Where no observer is shared, today's order must stay. An observer that is still dirty must keep ignoring the signal and not pass it on. Removing an observer mid-signal should be safe, though one already waiting still gets that signal.

DirtyObservers currently walks the direct observers with ForEach and sets Dirty to true on each. As the header says, setting Dirty runs OnDirty, which clears the flag and raises OnObjectDirtyEvent, and then the same steps repeat one level down. The walk is therefore a plain depth-first recursion in which every node finishes its whole branch before its sibling starts.

The flag looks as if it should stop repeated delivery, but it cannot. The comment in OnDirty says the flag is reset at once so that the next mark propagates again. By the time a second path arrives at the same node the flag is already false, so the node runs OnDirty again and sends the signal through everything below it again.

The smallest case is a diamond: A has observers B and C, in that order, and both have D as an observer. Marking A dirty today gives the OnDirty order A, B, D, C, D. D runs twice, and its first run happens before C has heard anything. If D recomputes from B and C in its handler, that first result mixes a fresh B with a stale C. Three diamonds stacked end to end signal the last node eight times, because the count follows the number of paths and not the number of nodes.

Leaving the flag set until the whole walk is over would remove the repeats, but it would keep the wrong run: D would still fire straight after B and then ignore the mark that comes through C. It would also change what OnDirty promises about the flag. The order has to be fixed along with the count, so the walk needs to know who is still waiting upstream.

I want DirtyObservers to hold a list of entries waiting for the signal. At each step it gathers everything downstream of the waiting entries and takes the first one that is not in that set, meaning nobody still waiting can reach it. The header describes the graph as acyclic, so while anything is waiting at least one such entry exists, and First always finds it.

On the diamond, the list starts as B, C, and the downstream set holds only D. B is taken, and D goes to the front, giving D, C. Now C's downstream contains D, so D is passed over and C is taken. C's observer D is already waiting and is not added a second time. D is then the only one left and runs. The order becomes A, B, C, D, with one call each.

Putting new entries at the front is deliberate. Take A with observers B and C, where only B has an observer, E. Today the order is A, B, E, C. With front insertion the list goes from B, C to E, C, so E still runs before C and the result is the same. Appending at the back would turn this into a breadth-first walk and reorder handlers in graphs that never had the problem.

An alternative is to compute one sorted order up front and run through it. That is cheaper, but it freezes the graph before any OnDirty has run. Today a node's own observers are read after its OnDirty, so an observer attached to itself by an override still hears the current signal. Queuing a node's observers only after its OnDirty keeps that, and choosing the next entry afresh each time respects the links as they then stand. A Stat overrides OnDirty and calls base, so code does run at that point.

The rule for a node that is still dirty has to survive too. The comment in OnDirty says that an override which skips base leaves the flag true and that later marks are ignored. In the new loop I check m_dirty on the entry just taken: if it is true, OnDirty does not run and its observers are not queued, so nothing travels through it. Otherwise the loop sets the flag, calls OnDirty and queues the observers, which are the same steps that the header describes for setting Dirty.

Changing links in the middle of a signal deserves care. Today, removing an observer from a list that ForEach is iterating over can throw or skip an entry, depending on the runtime. With a separate waiting list the removal is harmless, but an entry that is already waiting still gets this one signal, and I want RemoveObserver to say so. In the same way, something attached to a node whose observers are already queued waits for the next signal. If a handler links a waiting node to one that has already run, that one can run again, which is right because it has gained a new upstream.

The waiting list stays local to the call. If a handler marks some other node dirty, that mark runs its own complete pass and then the outer one carries on, much as nested recursion does today. An exception from a handler leaves no shared queue behind to confuse the next signal.

Gathering the downstream set needs a walk that enters each node once. The search in Contains asks each observer in turn and visits a shared branch once per path when the target is absent, so it suffers from the same multiplication. I would put the walk in one helper and let Contains use it: same answer, with the shared branches visited once. It gives up the early exit on a match, which seems a fair trade. The loop does one such walk and allocates one set per step, so its cost grows roughly with the square of the affected graph instead of with its path count. For stat-sized graphs that is probably fine.

Tests should pin the diamond order A, B, C, D with a single event from D, the tree order A, B, E, C, and the case where A observes D directly ahead of B while B also leads to D, where D must come after B. One more should use an override that skips base and check that a second signal neither runs it nor reaches what lies only behind it. RefreshObservers is a separate route that Stat uses to refresh its dependents, and it should keep behaving as it does now.

@@ -1,7 +1,8 @@
 /*
  * Propagates a dirty signal down an acyclic graph of observers: setting Dirty to true runs
- * OnDirty, which clears the flag and raises OnObjectDirtyEvent, then marks every direct observer
- * dirty, which repeats the same steps in turn.
+ * OnDirty, which clears the flag and raises OnObjectDirtyEvent, then does the same for everything
+ * reachable through the observers. Each entry takes the signal once, after all the entries above
+ * it that the signal reaches.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 {
 	private bool m_dirty = false;
     private List<DirtyObserver> m_observers;
+    /// <summary>
+    /// Raised once per dirty signal, after everything upstream that the signal reaches.
+    /// </summary>
     public Action OnObjectDirtyEvent;
     public delegate void RefreshDelegate(DirtyObserver a_observer);
 
@@ -28,20 +32,27 @@
 			return true;
 		}
 
-        if (m_observers != null)
-        {
-            if (m_observers.Contains(a_observer))
-            {
-                return true;
-            }
+		HashSet<DirtyObserver> downstream = new HashSet<DirtyObserver>();
+		CollectDownstream(downstream);
+		return downstream.Contains(a_observer);
+	}
 
-            if (m_observers.Any(a_entry => a_entry.Contains(a_observer)))
-            {
-                return true;
-            }
-        }
-
-        return false;
+	/// <summary>
+	/// Adds everything reachable through the observers of this node, but not the node itself. An
+	/// entry already in the set is not walked again, so a shared branch is visited once.
+	/// </summary>
+	private void CollectDownstream(HashSet<DirtyObserver> a_downstream)
+	{
+		if (m_observers != null)
+		{
+			foreach (DirtyObserver observer in m_observers)
+			{
+				if (a_downstream.Add(observer))
+				{
+					observer.CollectDownstream(a_downstream);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -88,6 +99,10 @@
         }
     }
 
+	/// <summary>
+	/// Safe to call while a signal is being passed on; an observer that is already waiting for that
+	/// signal still receives it.
+	/// </summary>
 	public void RemoveObserver(DirtyObserver a_observer)
 	{
 		if (m_observers != null)
@@ -96,14 +111,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes the signal to everything downstream, always taking an entry that no other waiting
+	/// entry can still reach.
+	/// </summary>
 	private void DirtyObservers()
+	{
+		List<DirtyObserver> pending = new List<DirtyObserver>();
+		QueueObservers(pending);
+
+		while (pending.Count > 0)
+		{
+			HashSet<DirtyObserver> downstream = new HashSet<DirtyObserver>();
+			pending.ForEach(a_entry => a_entry.CollectDownstream(downstream));
+
+			// The graph has no loops, so at least one waiting entry is not below another.
+			DirtyObserver next = pending.First(a_entry => !downstream.Contains(a_entry));
+			pending.Remove(next);
+
+			// An entry that is still dirty ignores the signal and does not pass it on.
+			if (!next.m_dirty)
+			{
+				next.m_dirty = true;
+				next.OnDirty();
+				next.QueueObservers(pending);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the direct observers that are not waiting yet at the front, which keeps the walk
+	/// depth-first wherever no observer is shared.
+	/// </summary>
+	private void QueueObservers(List<DirtyObserver> a_pending)
 	{
 		if (m_observers != null)
 		{
-            m_observers.ForEach(a_observer =>
-                {
-                    a_observer.Dirty = true;
-                });
+			a_pending.InsertRange(0, m_observers.Where(a_observer => !a_pending.Contains(a_observer)).ToList());
 		}
 	}
 
@@ -130,6 +174,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs once per signal, however many paths lead here, and after every entry above that the
+	/// same signal reaches.
+	/// </summary>
 	protected virtual void OnDirty()
 	{
 		// Resets the flag at once so the next dirty mark propagates again; an override that skips
